The stage clear time that gets saved for each clear is padded with time the player doesn't spend playing. The timer runs every frame from launch until a stage is cleared. Any screen that stays open over a stage without stopping game time, such as a menu, shop or dialog, is counted as part of the clear. Starting a stage over means reaching in and zeroing the timer field directly. The game needs a way to pause and resume the stage timer, and to restart it cleanly, so that saved clear times reflect actual play time.

The timing side of this class is very thin. Update adds Time.deltaTime to clearTime on every frame, with no condition. StageClear copies that sum into stage_clear_time of the GameTest record, saves it, and sets clearTime back to zero. Nothing in between can hold the sum still. The only way time stops counting is Time.timeScale reaching zero, which makes Time.deltaTime zero. Any overlay that leaves time running keeps adding to the clear time. Elsewhere in the program one caller writes clearTime = 0 directly before calling StageClear, which suggests callers already need to steer the timer and have no proper way to do it.

The missing piece is a pause state that the class owns. I want a private bool, timerPaused, that Update checks before adding anything. I also want three public methods: PauseTimer, ResumeTimer, and RestartTimer, which zeroes clearTime and resumes in one call. A read-only IsTimerPaused property lets a screen check the state without owning it.

The bool starts false. That matters for compatibility. Code that never calls the new methods gets the same behaviour as today, because timing runs from the first frame, exactly as the unconditional Update did. The caller that zeroes clearTime directly and then calls StageClear keeps working unchanged. Dead_Count, get_gold, use_gold and max_gold are untouched, so the counting done through the death handler and the gold handlers is unaffected.

I considered a pause counter, so that two overlapping screens would each need to resume before time runs again. That is more robust for nested overlays. It is also easy to leave unbalanced, and then the timer never restarts and every later record shows a frozen time. A plain switch is easier to reason about and matches how the other fields here are used. So one ResumeTimer undoes any number of PauseTimer calls, and I will say so in the comment above PauseTimer.

I also considered having a pause set Time.timeScale to zero. That would stop gameplay as well as the timer, and it would interfere with whatever else in the game relies on timeScale. It is not this class's job. The stats class should only decide what it counts.

For StageClear, the question is what happens to the pause state after a clear. If StageClear forced the timer back on, a result screen opened right after the clear would start counting toward the next stage before it begins. If StageClear forced it off, existing callers that never call ResumeTimer would stop timing after their first clear. That would silently change every record after the first. So StageClear leaves timerPaused as it is and only resets the counters it resets today. The comment above that reset needs a sentence saying so. The file header also needs its description of Update and StageClear adjusted to mention the pause. The comment in Update that says the sum grows until StageClear zeroes it should now also mention RestartTimer.

RestartTimer deliberately leaves the death and gold counters alone. The name promises a timer reset, not a stats reset. A stage that starts over after a death should still carry its Dead_Count into the eventual record, because that counter is what restart_stage records.

The record format stays exactly as it is. GameTest gains no field, and StageClear fills the same eleven fields in the same way. Saved data from GameTestData.instance.SaveJson keeps its shape, and anything reading those saved records needs no change. The pause state is runtime-only and is never persisted.

Here is an example with frames of 0.016 scaled seconds. Today, 30 frames of play, then 30 frames with a shop open, then 30 more frames of play leave clearTime at about 1.44, and that is what StageClear stores. With the new lines, the caller invokes PauseTimer when the shop opens and ResumeTimer when it closes. The sum reads about 0.48 when the shop opens, stays at 0.48 while it is open because Update returns early, and reaches about 0.96 at the clear. In a second case, clearTime is about 5.0 when the player restarts a stage and RestartTimer is called. clearTime goes to 0 and timing resumes even if it had been paused. Dead_Count keeps whatever value the death handler gave it.

A test should pin down a few things. A fresh component accumulates time without any call, as before. After PauseTimer, advancing frames leaves clearTime unchanged and IsTimerPaused reports true. Two PauseTimer calls followed by one ResumeTimer let time run again. StageClear while paused records the frozen value and leaves the timer paused. RestartTimer zeroes clearTime, clears the pause, and keeps Dead_Count and the gold counters as they were.

@@ -1,8 +1,9 @@
 /*
  * Gathers statistics for one stage and stores them when the stage is cleared. Update adds elapsed
- * time every frame, while the death and gold counters are public fields. StageClear packs those
- * values, the current stage, four dog levels and the current gold into a GameTest record. It adds
- * the record to GameTestData's list, saves it, and then resets the per-stage counters.
+ * time every frame unless the timer is paused through PauseTimer, while the death and gold counters
+ * are public fields. StageClear packs those values, the current stage, four dog levels and the
+ * current gold into a GameTest record. It adds the record to GameTestData's list, saves it, and then
+ * resets the per-stage counters without touching the pause state.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     public double get_gold;
     public double use_gold;
     public double max_gold;
+
+    // While true, Update adds nothing to clearTime. It starts false, so timing runs from the
+    // first frame until PauseTimer is called.
+    private bool timerPaused = false;
+
+    public bool IsTimerPaused
+    {
+        get { return timerPaused; }
+    }
 
     private void Awake()
     {
@@ -30,9 +40,37 @@
 
     void Update()
     {
+        // Screens that open over a running stage without stopping time can pause the timer so
+        // their time does not count toward the clear.
+        if (timerPaused)
+        {
+            return;
+        }
+
         // Time.deltaTime is scaled seconds, so 60 frames of 0.016 add about 0.96. The sum keeps
-        // growing until StageClear sets it back to zero.
+        // growing until StageClear or RestartTimer sets it back to zero.
         clearTime += Time.deltaTime;
+    }
+
+    // Stops clearTime from growing. The flag is a plain switch, not a count, so one ResumeTimer
+    // undoes any number of PauseTimer calls.
+    public void PauseTimer()
+    {
+        timerPaused = true;
+    }
+
+    // Lets clearTime grow again from the value it held when the timer was paused.
+    public void ResumeTimer()
+    {
+        timerPaused = false;
+    }
+
+    // Sets clearTime back to zero and lets it grow again, for a stage that starts over. The death
+    // and gold counters are left alone so they still reach the record at the next StageClear.
+    public void RestartTimer()
+    {
+        clearTime = 0;
+        timerPaused = false;
     }
 
     public void StageClear()
@@ -58,7 +96,8 @@
         GameTestData.instance.SaveJson();
 
         // These counters are reset so the next stage starts from zero. max_gold is not reset, so
-        // it carries across stages.
+        // it carries across stages. A paused timer stays paused, so the caller decides when the
+        // next stage's time starts counting.
         clearTime = 0;
         Dead_Count = 0;
         get_gold = 0;
